Menu files are written once and then kept for as long as they exist. A writer created without forced overwriting never refreshes them, so a changed menu stays hidden behind an old file until someone forces a rewrite of everything or deletes the menu folder. Let callers optionally say, when they create the writer, how old a menu file may get before it is written afresh. The main menu file and the business submenu file should each be judged by their own age. A negative age should be rejected. Existing callers, who give no age, must see no difference.

The writer has a single switch today, overWriteFile, set from the constructor's only argument. Both the main menu and the submenu method test the same condition: write if the file does not exist, or if overwriting is forced. With the switch off, an existing file is therefore final. Nothing in that condition looks at when the file was produced, so one from this morning and one from last year are treated alike.

That matters because the ordinary way to use the class is with the switch off. The home form and the main entry menu form both construct it with false and call WriteMenu, and the main menu form does the same besides using DeleteMenu. Passing true rewrites on every call, and deleting the folder discards the files outright. There is no middle setting that says a cached menu is good for a while and should then be renewed.

I want that middle setting to be an optional maximum age. It fits the class because the files are a cache, and the class already decides per file whether to keep or replace. The submenu method makes the need clearer: its comment admits that the file is keyed only by business, so submenus of another user or year reuse it unless overwriting. An age limit does not cure that, but it puts a bound on how long such a file can linger once a caller asks for one. Changing the file name to include user and year would be a different matter, since whatever reads the files probably relies on the present name.

For the shape of the option, I add a second constructor taking the flag and a TimeSpan, chained to the existing one. The one-argument constructor keeps its signature and body, so the forms compile as they are and leave the limit unset. I hold the limit as a nullable TimeSpan, because "no limit" has to be distinct from any real duration. Using zero to mean "never expires" would be misleading, as zero more naturally reads as "always too old".

The decision itself moves into one private method that takes the path. Both writing methods need the same rule, and it now has three parts, so spelling it out twice would invite the two files to drift apart. It returns true when overwriting is forced or the file is missing, false when there is no limit, and otherwise compares the age. Without a limit this reduces to exactly the condition that stands there now, just with the two operands in the other order, which makes no difference to the answer.

Take a main menu file last written ten days ago and a writer created with false. Under the present lines File.Exists is true and overWriteFile is false, so the file is kept, and it will still be kept after a hundred days. With a limit of one day, the age of ten days is at or above the limit and the file is written again. If the submenu file beside it is only two hours old, its own check gives false and it stays. With false and no limit, both are kept, as now.

I take the age from File.GetLastWriteTimeUtc against DateTime.UtcNow, so a daylight saving shift cannot make a file look an hour older or younger. The comparison is inclusive: a file exactly as old as the limit is rewritten, and a limit of zero means rewriting each time. If the file vanishes between the existence check and the timestamp read, the framework returns a date in the year 1601 rather than throwing, which counts as very old and leads to a write, the right result for a missing file.

A timestamp in the future needs a decision, since a corrected system clock can leave one behind. The age then comes out negative, and a plain comparison would keep the file until the clock catches up, possibly for months. I treat a negative age as untrustworthy and rewrite, which costs one extra write at most in the usual case. A negative limit passed by the caller has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

I leave the menu queries where they are. Both run before the check, so the age limit saves or adds no database work; it only governs whether the fetched result reaches the disk. Several comments do need attention: the class summary and the one on WriteMenu should state the age rule, and the submenu remark that the file is reused unless overwriting would no longer be the whole truth.

A test should pin down the four outcomes for an existing file by setting its last write time: no limit keeps it at any age, a younger file is kept, one past the limit is replaced, and one dated in the future is replaced. It should also give the two files different ages and confirm that only the stale one changes, and that a negative limit throws. One thing to check is that SerializeObject replaces the contents of an existing file cleanly; forced overwriting already depends on that, so it is probably so.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Caches menus per installation: one main menu file, plus one submenu file per business named
-    /// by the business id, all under the configured menu folder.
+    /// by the business id, all under the configured menu folder. Existing files are kept unless
+    /// overwriting is forced or a maximum age is given and the file has reached it.
     /// </summary>
     public class MenuXMLWriter
     {
@@ -20,13 +21,34 @@
         /// </summary>
         private bool overWriteFile;
 
+        /// <summary>
+        /// Age at which an existing menu file is written again; null when files never grow too old
+        /// </summary>
+        private TimeSpan? maxFileAge;
+
         public MenuXMLWriter(bool forceOverWrite)
         {
             this.overWriteFile = forceOverWrite;
         }
 
         /// <summary>
-        /// Write menus to a specified file
+        /// Create a writer that also rewrites menu files which have reached the given age
+        /// </summary>
+        /// <param name="forceOverWrite">Write the files even if they already exist</param>
+        /// <param name="maxFileAge">Age at which an existing file is written again; zero rewrites every time</param>
+        public MenuXMLWriter(bool forceOverWrite, TimeSpan maxFileAge)
+            : this(forceOverWrite)
+        {
+            if (maxFileAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxFileAge");
+            }
+            this.maxFileAge = maxFileAge;
+        }
+
+        /// <summary>
+        /// Write menus to their files. Each file is written when it is missing, when overwriting is
+        /// forced, or when it has reached the maximum age, if one was given.
         /// </summary>
         public void WriteMenu()
         {
@@ -43,7 +65,7 @@
             // is kept.
             List<EntryMenuEntity> entryMenu = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetEntryMenu();
             string filePath = Path.Combine(SettingVariables.SystemSettings.MenuFilePath, SettingVariables.SystemSettings.EntryMenuFileName);
-            if (!File.Exists(filePath) || this.overWriteFile)
+            if (NeedsWriting(filePath))
             {
                 // Created here so the first write works after DeleteMenu removed the folder.
                 if (!Directory.Exists(SettingVariables.SystemSettings.MenuFilePath))
@@ -63,9 +85,10 @@
             Guid businessId = GlobalVariables.BusinessId;
             List<SubMenuEntity> submenu = new SystemOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetSubMenu((short)8);
             // The file has no extension and is keyed only by business, so submenus of another user
-            // or year for the same business reuse this file unless overwriting.
+            // or year for the same business reuse this file unless overwriting is forced or the
+            // file has reached its maximum age.
             string filePath = Path.Combine(SettingVariables.SystemSettings.MenuFilePath, businessId.ToString());
-            if (!File.Exists(filePath) || this.overWriteFile)
+            if (NeedsWriting(filePath))
             {
                 if (!Directory.Exists(SettingVariables.SystemSettings.MenuFilePath))
                 {
@@ -74,6 +97,25 @@
                 SerializeObject so = new SerializeObject();
                 so.Serialize<List<SubMenuEntity>>(submenu, filePath);
             }
+        }
+
+        /// <summary>
+        /// Decide whether the given menu file has to be written or can be kept
+        /// </summary>
+        private bool NeedsWriting(string filePath)
+        {
+            if (this.overWriteFile || !File.Exists(filePath))
+            {
+                return true;
+            }
+            if (!this.maxFileAge.HasValue)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            // A negative age means the clock was set back after the file was written, so its
+            // real age is unknown and it is written again.
+            return age < TimeSpan.Zero || age >= this.maxFileAge.Value;
         }
 
         /// <summary>
